The enum-value editor treats row numbers as positions. Deleting any row renumbers all the others from 0, and a new row is numbered by the current row count. For an enumeration whose numbers carry meaning, such as 1, 5, 10, one deletion silently changes what every remaining text stands for, and adding a row can repeat a number already in use. Code that opens the editor should be able to ask for the given numbers to be kept: deletions leave the other rows alone, and new rows get an unused number. Unless that is asked for, everything works as it does today.

The presenter has one idea of what a number is: the position of the row. The incoming numbers are shown as given, but the ListChanged handler reacts to every ItemDeleted, and the comment above it says plainly that the first deletion renumbers every row from 0. AddNewItem follows the same idea and takes SourceList.Count as the number of the new row.

That suits a dense list starting at 0, but the constructor accepts any ushort numbers. Take rows 1, 5 and 10. If the user deletes the row numbered 5, the two that remain become 0 and 1, so texts that stood for 1 and 10 now stand for something else. The user asked for one row to go and gets two other mappings rewritten as well.

Adding is awkward for the same lists. With rows 1 and 2, the last number is well under 65535, Count is 2, and the new row is also numbered 2. With rows 1, 5 and 10 the new row becomes 3, which is unused but only by luck. So keeping numbers on deletion is half the job; the choice of number for a new row has to change along with it.

I don't want to change the behaviour for everyone. The existing editor builds the presenter from the mapping parameter's enum values and the validator alone, and for positional lists the renumbering is probably what people rely on. An optional constructor argument, keepNumbers, defaulting to false, leaves that call compiling and behaving as it does now, and lets a host that knows its numbers are meaningful opt in. Guessing the mode from the data, for instance by checking whether the incoming numbers are dense, is tempting but wrong: a meaningful enumeration can happen to be 0, 1, 2, and it would lose its numbers without warning.

For deletion, the handler can simply return early when the option is on. I prefer that to subscribing conditionally, because the wiring stays in one place and the rule reads as one condition. The field only has to be set before the list first changes, which is easy as the validator is assigned right there too. The default path still goes through the same ListChangedType test.

For adding, I split the choice of number from the act of adding. AddNewItem asks for a number according to the mode, returns if there is none, and otherwise adds a row with a null value, as now. The positional rule moves unchanged into its own helper: an empty list reads as 0, a last number of 65535 stops adding, and otherwise the count is used. I return int? so that the count passes through without a narrowing cast, and null says that no number is available.

When numbers are kept, the natural choice is one past the highest in use. Rows 1, 5 and 10 give 11, rows 1 and 2 give 3, and an empty list gives 0, the same first number as today. I considered always taking the lowest gap, but then deleting 5 from 0, 1, 2, 3, 4, 5, 10 and adding a row might hand 5 straight back to a different text, which is the confusion the option is meant to avoid. One limit remains: if the row with the highest number is itself deleted, its number can come back. Preventing that would mean remembering deleted numbers, which seems too much for this editor.

The top of the range needs care. A list such as 0 and 65535 is plausible when the last value is a catch-all, and under the present check nothing can be added to it at all. One past the highest would be 65536, which doesn't fit a ushort. In that case I fall back to the lowest unused number, so the first added row becomes 1 and the next becomes 2, both appended at the end. Only when every number from 0 to 65535 is taken does adding stop. The search can stop short of 65535 itself, because that number is known to be in use when the fallback runs.

Looking at the highest number rather than the last row also matters because nothing sorts the list. Rows 10, 1, 5 must give 11, not 6, and after the fallback has appended a low number the last row no longer holds the highest one. Collecting the used numbers into a set serves both the maximum and the gap search, and a duplicate in the incoming data does no harm there.

Tests should pin both modes. By default, rows 1, 5, 10 become 0, 1 after a deletion, and adding to 1, 2 still gives 2. With the option on, the same deletion leaves 1 and 10, adding then gives 11, an empty list starts at 0, and 0 with 65535 gives 1. A list holding all 65536 numbers should stay unchanged when a row is requested. The header comment should mention the two numbering modes, since the option isn't obvious from the grid.

@@ -4,6 +4,9 @@
  * view's questions about adding and deleting rows. Each row gets the presenter as its service
  * provider, so the row's validation attributes can fetch the code-page validator through
  * GetService.
+ * Numbers are positions by default: a deletion renumbers the rows from 0. With keepNumbers the
+ * numbers belong to their rows: a deletion leaves the others alone and a new row gets an unused
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +25,20 @@
 
 
         private readonly IValidateTextByCodePageService _validateTextByCodePage;
+        private readonly bool _keepNumbers;
 
-        public ListStringEditorPresenter(IEnumerable<(ushort number, string value)> sourceList, IValidateTextByCodePageService validateTextByCodePage)
+        public ListStringEditorPresenter(IEnumerable<(ushort number, string value)> sourceList, IValidateTextByCodePageService validateTextByCodePage, bool keepNumbers = false)
         {
             SourceList = new BindingList<ListStringItemViewModel>((from element in sourceList
                                                                   select new ListStringItemViewModel(element.number.ToString(), element.value, this)).ToList());
             _validateTextByCodePage = validateTextByCodePage;
+            _keepNumbers = keepNumbers;
             // Subscribed after the initial rows are built, so the incoming numbers are kept as
-            // given until the first deletion, which renumbers every row from 0.
+            // given until the first deletion, which renumbers every row from 0 unless the numbers
+            // are to be kept.
             SourceList.ListChanged += (_, args) =>
             {
-                if (args.ListChangedType != ListChangedType.ItemDeleted)
+                if (_keepNumbers || args.ListChangedType != ListChangedType.ItemDeleted)
                 {
                     return;
                 }
@@ -56,14 +62,13 @@
 
         public void AddNewItem()
         {
-            // An empty list reads as 0. Adding stops once the last number is 65535, the ushort
-            // maximum. A new row's number is the current count, e.g. rows 0, 1, 2 give new row 3,
-            // and its value starts null.
-            if (ushort.Parse(SourceList.LastOrDefault()?.Number ?? "0") >= ushort.MaxValue)
+            // Nothing is added when no number is available. The value of a new row starts null.
+            int? number = _keepNumbers ? GetUnusedNumber() : GetPositionalNumber();
+            if (number == null)
             {
                 return;
             }
-            SourceList.Add(new ListStringItemViewModel(SourceList.Count.ToString(), null, this));
+            SourceList.Add(new ListStringItemViewModel(number.Value.ToString(), null, this));
         }
 
         public bool IsPropertyValue(string propertyName)
@@ -87,6 +92,38 @@
             throw new NotSupportedException();
         }
 
+        private int? GetPositionalNumber()
+        {
+            // An empty list reads as 0. Adding stops once the last number is 65535, the ushort
+            // maximum. The number is the current count, e.g. rows 0, 1, 2 give new row 3.
+            if (ushort.Parse(SourceList.LastOrDefault()?.Number ?? "0") >= ushort.MaxValue)
+            {
+                return null;
+            }
+            return SourceList.Count;
+        }
+
+        private int? GetUnusedNumber()
+        {
+            // One past the highest number, wherever its row stands, e.g. rows 1, 5, 10 give 11.
+            // An empty list gives 0.
+            var usedNumbers = new HashSet<int>(SourceList.Select(lsivm => int.Parse(lsivm.Number)));
+            int next = usedNumbers.DefaultIfEmpty(-1).Max() + 1;
+            if (next <= ushort.MaxValue)
+            {
+                return next;
+            }
+            // 65535 is taken, so fall back to the lowest gap, if there is one.
+            for (int number = 0; number < ushort.MaxValue; ++number)
+            {
+                if (!usedNumbers.Contains(number))
+                {
+                    return number;
+                }
+            }
+            return null;
+        }
+
         private void RecalculateNumbers()
         {
             // Writes the numbers directly, without validation or PropertyChanged, leaving the rows
